The owner unit schema names the OWNERUNIT_NATURE column, but its two valid codes (1000 for a management unit, 2000 for an operating unit) appear only as prose in a comment string. The same holds for the rule that an owner unit must not be its own parent. Code that writes T_OWNERUNIT therefore has no shared way to reject a bad nature code or a self-referencing parent. Each caller would need its own message, and none of those messages would name the column, the allowed codes or the rejected value. The schema should provide these checks and their error texts alongside the column names, so a rejected value is reported the same way everywhere.

Today the class holds only string constants. These are the sequence name, the table name, the table comment, the key field, one constant per column name and one Chinese comment per column. The only place the meaning of OWNERUNIT_NATURE is written down is the text "业主单位性质(1000：管理单位；2000：经营单位)". It appears three times: in the doc comments of OWNERUNIT_NATURE and Comment_OWNERUNIT_NATURE, and as the value of Comment_OWNERUNIT_NATURE. The summary also says OWNERUNIT_PID refers to another row of the same table. Nothing states that a row may not point at itself, and nothing helps a caller turn either violation into a readable error.

The weakness is that the validation knowledge is scattered. Code that saves an owner unit and wants to refuse nature 3000 must hard-code 1000 and 2000 itself. It must also write its own message, which probably ends up saying something vague like "invalid value" without naming the column or the offending input. The same applies to a parent id equal to the row's own id. Such a row makes the owner unit tree loop, so any walk up the hierarchy would probably never end. Because this class is the one place that already owns the table's vocabulary, it is the natural home for the allowed codes and for the wording of these two errors.

I want this to be a small, schema-level addition. I do not want a validation framework. The file's style is public consts with Chinese doc comments grouped in regions, so I add two int constants for the nature codes in their own region after KeyFieldName. I also add a region of error text constants after the column comments, and a region with two static check methods. The checks return a message string, or null when there is nothing to complain about. I prefer that to throwing. The file has no imports and no existing exception handling, and callers can decide whether to show the text, log it or raise. Returning the message also keeps the check usable when validating a batch of rows.

The error texts name the column in both its Chinese label and its database name, for example "业主单位性质(OWNERUNIT_NATURE)". A message shown to an operator and a message read in a log then both point at the same field. For nature, the text lists both codes with their meanings, matching the existing comment word for word in the code part. The check methods append "，当前值：" and the rejected value, so the message says what was actually passed, not only what was expected.

For the nature check, a null argument returns null. The column's comment does not say it is mandatory, and requiring it belongs to a separate rule. Otherwise the value must equal NATURE_MANAGE or NATURE_OPERATE. For the parent check, either id being null returns null. A new row has no id yet, and a top-level unit probably has no parent. Only equal ids produce the error. I take long? for the ids so that int and long values both convert implicitly, and int? for nature because the codes are small integers.

Here are two examples. Calling the nature check with 3000 returns "业主单位性质(OWNERUNIT_NATURE)取值无效，只能为1000（管理单位）或2000（经营单位），当前值：3000". With 1000 or 2000 it returns null. Calling the parent check with id 5 and parent 5 returns "父级内码(OWNERUNIT_PID)不能与业主内码(OWNERUNIT_ID)相同，当前值：5". With id 5 and parent 7, or with a null parent, it returns null. Before this change, none of these calls is possible, and the caller has nothing in this class to compare against.

None of the existing constants change. Names and values of the column and comment constants stay as they are, because the summary notes that the same column names are repeated in other schema classes and models. Those copies depend on the exact strings. The nature codes now live in four places: the doc comments, Comment_OWNERUNIT_NATURE, the NATURE_ constants and Error_OWNERUNIT_NATURE. The class summary currently says "both strings change together", which would become false. I rewrite that sentence to list every place that must change with the codes, and to state the no-self-parent rule.

I also extend the doc comments on the OWNERUNIT_PID and OWNERUNIT_NATURE column constants. The PID comment now says the value must not equal the row's own id and points at the parent check. The NATURE comment now points at the two code constants and the nature check. Someone reading the column list then finds the rule without scrolling to the bottom of the class.

I deliberately do not try to detect longer cycles, such as A's parent being B and B's parent being A. That needs the stored rows, and this class has no data access. A schema class can only judge a single row. Detecting a longer cycle belongs to whatever service saves owner units, which probably already loads the tree.

A test should pin down three things. Both valid codes and null must return null from the nature check. An out-of-range value such as 0 or 3000 must return a message that starts with Error_OWNERUNIT_NATURE and ends with the value. For the parent check, equal ids must produce the message, while different ids or a null on either side must not.

@@ -3,8 +3,10 @@
 
     /// <summary>
     /// Column names for T_OWNERUNIT, keyed by OWNERUNIT_ID. OWNERUNIT_PID refers to another row of
-    /// this table, so owner units nest. The codes that OWNERUNIT_NATURE holds are also spelt out
-    /// inside the Comment_OWNERUNIT_NATURE text, so both strings change together. OWNERUNIT_ID is
+    /// this table, so owner units nest, and a row may not name itself as its parent. The codes that
+    /// OWNERUNIT_NATURE holds are kept in the NATURE_ constants and are also spelt out inside the
+    /// Comment_OWNERUNIT_NATURE text and Error_OWNERUNIT_NATURE, so all of these change together.
+    /// OWNERUNIT_ID is
     /// the name used for the owner unit in T_AUTOTYPE, T_BEHAVIORRECORD, both owner link tables and
     /// the WECHATPUBLICSIGN model. PROVINCE_CODE also appears in T_SERVERPART and T_SERVERPARTSHOP.
     /// Each of these is a separate constant per class, not a shared one, so a rename has to be made
@@ -29,6 +31,17 @@
         /// </summary>
         public const string KeyFieldName = "OWNERUNIT_ID";
 
+        #region 业主单位性质取值
+        /// <summary>
+        /// 业主单位性质：管理单位
+        /// </summary>
+        public const int NATURE_MANAGE = 1000;
+        /// <summary>
+        /// 业主单位性质：经营单位
+        /// </summary>
+        public const int NATURE_OPERATE = 2000;
+        #endregion 业主单位性质取值
+
         #region 列名称
         /// <summary>
         /// 业主内码
@@ -36,6 +49,7 @@
         public const string OWNERUNIT_ID = "OWNERUNIT_ID";
         /// <summary>
         /// 父级内码
+        /// 不能与本行的业主内码相同，校验见 <see cref="CheckOwnerUnitParent"/>
         /// </summary>
         public const string OWNERUNIT_PID = "OWNERUNIT_PID";
         /// <summary>
@@ -52,6 +66,7 @@
         public const string OWNERUNIT_EN = "OWNERUNIT_EN";
         /// <summary>
         /// 业主单位性质(1000：管理单位；2000：经营单位)
+        /// 取值见 <see cref="NATURE_MANAGE"/>、<see cref="NATURE_OPERATE"/>，校验见 <see cref="CheckOwnerUnitNature"/>
         /// </summary>
         public const string OWNERUNIT_NATURE = "OWNERUNIT_NATURE";
         /// <summary>
@@ -147,6 +162,42 @@
         public const string Comment_OWNERUNIT_DESC = "备注";
         #endregion 列注释
 
+        #region 错误提示
+        /// <summary>
+        /// 业主单位性质取值无效时的提示
+        /// </summary>
+        public const string Error_OWNERUNIT_NATURE = "业主单位性质(OWNERUNIT_NATURE)取值无效，只能为1000（管理单位）或2000（经营单位）";
+        /// <summary>
+        /// 父级内码指向自身时的提示
+        /// </summary>
+        public const string Error_OWNERUNIT_PID = "父级内码(OWNERUNIT_PID)不能与业主内码(OWNERUNIT_ID)相同";
+        #endregion 错误提示
+
+        #region 校验
+        /// <summary>
+        /// 校验业主单位性质，未填写或取值有效时返回null，否则返回带当前值的错误提示
+        /// </summary>
+        public static string CheckOwnerUnitNature(int? ownerUnitNature)
+        {
+            if (ownerUnitNature == null || ownerUnitNature == NATURE_MANAGE || ownerUnitNature == NATURE_OPERATE)
+            {
+                return null;
+            }
+            return Error_OWNERUNIT_NATURE + "，当前值：" + ownerUnitNature;
+        }
+        /// <summary>
+        /// 校验父级内码，任一内码未填写或两者不同时返回null，否则返回带当前值的错误提示
+        /// </summary>
+        public static string CheckOwnerUnitParent(long? ownerUnitId, long? ownerUnitPid)
+        {
+            if (ownerUnitId == null || ownerUnitPid == null || ownerUnitId != ownerUnitPid)
+            {
+                return null;
+            }
+            return Error_OWNERUNIT_PID + "，当前值：" + ownerUnitPid;
+        }
+        #endregion 校验
+
     }
 
 }
